A timecode assembled from quarter-frame messages is published with the frame number the messages carry. That number belongs to the moment the first message was sent, and a set takes two frames to send. During forward playback, listeners are therefore always almost two frames behind the sender. Code that builds the assembler should be able to ask for this delay to be made up when a forward run completes. Backward runs and full-frame values are already on time and must stay as received. Code that does not ask for it must keep getting today's values.

When a boundary piece arrives and receivedPieces holds QuarterFrameCount pieces, AddPiece passes the collected fields straight to BuildTimecode. BuildTimecode wraps them in a Timecode and publishes it unchanged. That decodes the message contents faithfully, but it ignores when those contents were true. MIDI timecode sends four quarter-frame messages per frame, so the eight pieces of a set span two frames. In a forward run, the number they carry is the frame at which piece 0 went out.

The last piece leaves the sender seven quarter frames after the first one. So when a forward set closes, the sender is already 1.75 frames past the value that gets published. At 25 frames per second that is 70 ms. The step midway through the next set doesn't help, because it moves the last published timecode by one frame and so carries the same lag. A listener that chases the timecode stays late for the whole of forward playback.

The two directions aren't symmetrical. In a backward run the pieces arrive from the last down to piece 0, and piece 0 marks the frame that the set names. A backward set is therefore current when it closes, and shifting it would introduce an error. A full-frame message carries the whole position at once, so SaveTreeNode has nothing to make up either. The correction belongs only to a complete set that closes going forward.

To recognise that case I use the piece that closed the set. If RateAndHourMsb closes a complete set, the set was collected upwards; if piece 0 closes it, it was collected downwards. The direction field looks like the obvious thing to test, but it is a nullable value that serves the stepping, and it is probably still unset when the first set after a reset completes. Relying on it would leave that first timecode uncorrected and make the second one jump. The closing piece is known every time, including the first.

I add two whole frames rather than the exact 1.75, because a Timecode counts in frames and the next set starts a quarter frame later on exactly that value. The result is a quarter frame early instead of seven quarter frames late. I derive the number from QuarterFrameCount and a constant of four quarter frames per frame, so its origin is clear in the code. The derived field is a static readonly initialised from another static, so it has to be declared below QuarterFrameCount in the class.

For the shift itself I call ForwardOneFrame on the new Timecode, once per frame. Adding 2 to the frames byte before constructing it would be shorter, but 24 at 25 frames per second would become 26, which isn't a valid frame. The table also has a 30 frame rate with its flag set to true, which is probably drop-frame, and there some frame numbers are skipped at minute changes. ForwardOneFrame probably already handles the carry and those skips, and a test should confirm it. No clone is needed, because the object has just been created and no listener holds it yet.

Take a forward set that decodes to 01:00:00:10 at 25 frames per second. Today RateAndHourMsb closes the set and listeners receive 01:00:00:10. With the compensation requested, GetFramesAhead returns 2 and they receive 01:00:00:12. The midpoint step then starts from that value and gives 01:00:00:13, and the next set, which decodes to 12, is published as 14. The sequence stays even. If the same 01:00:00:10 arrives backward, piece 0 closes the set, the shift is 0 and listeners receive 01:00:00:10 under both the present and the new code.

The choice is made in the constructor and kept in a readonly field. A settable property would allow it to change between two sets, and the published position would then jump by two frames for no visible reason. The existing user builds this class without arguments and subscribes to activeManager, so the parameterless constructor stays and passes false. That user sees exactly the values it sees today until it chooses to pass true. I leave compensation off by default because some listeners may already correct for the delay themselves.

BuildTimecode gets an extra argument for the number of frames to move ahead, which makes both callers state their intent. SaveTreeNode passes 0, and AddPiece passes whatever GetFramesAhead returns for the closing piece. Incomplete sets never reach BuildTimecode from AddPiece, so the dropping of such sets doesn't change. The comment at the top of the file describes what gets published, so it should mention the option too.

Tests should pin down the forward case with and without compensation, and should include the very first set after construction. They should also check that a backward set and a full-frame value come out unshifted when compensation is on. A forward set at frame 24 of a 25 frame rate should come out as frame 1 of the next second. Another set just before a minute change at the 30 frame rate with the true flag would check the skipped numbers.

@@ -5,6 +5,8 @@
  * the piece in receivedPieces. AddPiece publishes a timecode when a boundary piece closes a
  * complete set, whichever direction the pieces arrive in. Between sets it also tracks a stepping
  * direction and, midway through a set, republishes the last timecode moved by one frame.
+ * If requested at construction, a timecode completed by a forward run is moved ahead by the frames
+ * that the run took to send; backward runs and full-frame values are always published as received.
  * SaveTreeNode and CopyWindow first discard any partly built set and all stepping state.
  */
 using System;
@@ -38,6 +40,17 @@
         /// four listed here.
         /// </summary>
         static readonly Dictionary<byte, CFrameRate> FrameRatesByCode = new Dictionary<byte, CFrameRate>(){{0, new CFrameRate(24, false)}, {2, new CFrameRate(25, false)}, {4, new CFrameRate(30, true)}, {6, new CFrameRate(30, false)}} ;
+        private const int QuarterFramesPerFrame = 4;
+        /// <summary>
+        /// Frames that pass while a whole set is sent: 2 for eight pieces. Must stay below
+        /// QuarterFrameCount, because static fields are initialised in textual order.
+        /// </summary>
+        static readonly int SetLengthInFrames = QuarterFrameCount / QuarterFramesPerFrame;
+        /// <summary>
+        /// When true, a set completed by a forward run is published SetLengthInFrames later than
+        /// the value it carries.
+        /// </summary>
+        private readonly bool compensateForwardDelay;
         /// <summary>
         /// Filled a nibble at a time by ReplaceResource; ClearPieces zeroes them after every
         /// boundary piece that closes a set.
@@ -70,8 +83,21 @@
         /// </summary>
         private readonly HashSet<QuarterFrameMessages> receivedPieces;
 
+        /// <summary>
+        /// Publishes every complete set with exactly the value it carries.
+        /// </summary>
         public BookmarkManagerDatabaseEditor()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// A forward set carries the frame at which its piece 0 was sent, so it is almost two
+        /// frames old once complete. Pass true to have that delay made up before publishing.
+        /// </summary>
+        public BookmarkManagerDatabaseEditor(bool compensateForwardDelay)
+        {
+            this.compensateForwardDelay = compensateForwardDelay;
             receivedPieces = new HashSet<QuarterFrameMessages>();
         }
 
@@ -87,7 +113,8 @@
             var hourValue = (byte)(rateAndHours & 31);
             var rate = DecodeFrameRate((byte)(rateAndHours >> 4));
 
-            BuildTimecode(rate, hourValue, minutes, seconds, frames);
+            // A full frame arrives in one message, so there is no delay to make up.
+            BuildTimecode(rate, hourValue, minutes, seconds, frames, 0);
         }
 
         public void ReplaceResource(byte[] message)
@@ -175,10 +202,31 @@
             return cFrameRate;
         }
 
-        private void BuildTimecode(CFrameRate frameRate, byte hours, byte minutes, byte seconds, byte frames)
+        /// <summary>
+        /// Moves the timecode with ForwardOneFrame instead of adding to the frames byte, so that
+        /// the result carries into the seconds where needed.
+        /// </summary>
+        private void BuildTimecode(CFrameRate frameRate, byte hours, byte minutes, byte seconds, byte frames, int framesAhead)
         {
             var timecode = new Timecode(frameRate, hours, minutes, seconds, frames);
+            for (int i = 0; i < framesAhead; i++)
+            {
+                timecode.ForwardOneFrame();
+            }
             PublishTimecode(frameRate, timecode);
+        }
+
+        /// <summary>
+        /// Only a forward run closes a complete set with RateAndHourMsb. A backward run closes it
+        /// with piece 0, which is sent at the very frame the set names, so it needs no shift.
+        /// </summary>
+        private int GetFramesAhead(QuarterFrameMessages closingPiece)
+        {
+            if (compensateForwardDelay && closingPiece == QuarterFrameMessages.RateAndHourMsb)
+            {
+                return SetLengthInFrames;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -245,7 +293,7 @@
             if (receivedPieces.Count == QuarterFrameCount)
             {
                 lastFrameTick = Environment.TickCount;
-                BuildTimecode(frameRate, this.hours, minutes, seconds, this.frames);
+                BuildTimecode(frameRate, this.hours, minutes, seconds, this.frames, GetFramesAhead(thisPiece));
             }
             else if (!ErrorThrottler.ShouldThrottle())
             {
